The level result screen shows an interstitial ad on every button press whenever one is loaded: Main, Restart and Next all do it. A player who restarts a hard level several times in a row sees an ad on every retry, which is tiring. Because the lose screen reuses the restart handler, retries from there show an ad every time as well.

We want a setting on the result screen that shows an ad only every few presses. By default it should still show an ad on every press, and it should be possible to turn ads off there entirely.

Today each of the three handlers, mainButton_OnClick, restartButton_OnClick and nextButton_OnClick, opens with the same four lines. It calls Advertising.IsInterstitialAdReady() and, if that returns true, calls Advertising.ShowInterstitialAd() before loading a scene. Nothing limits how often that happens, so the ad rate equals the press rate whenever the ad library has something loaded. The lose screen calls UI_LevelCompleteUI.instance.restartButton_OnClick as well, so a losing streak goes through the same unthrottled path.

The fix is an inspector-tunable interval, interstitialInterval, with a default of 1. Pressing any result-screen button counts as one step. An ad is attempted only once the count reaches the interval, and the count resets only after an ad has actually been shown. The copied ad block is already repeated three times, so I am moving it into one private helper, TryShowInterstitialAd. Each handler calls that helper, so the counting logic lives in one place instead of three.

The counter has to be static. Every button loads a scene, and Restart reloads the current one, so the UI_LevelCompleteUI instance is probably destroyed and recreated each time. An instance field would reset to zero after every press, and any interval above 1 would then never be reached. A static field lasts for the whole play session, which is the span the throttle is meant to cover. I am not saving it to disk, because rate limiting across app launches is not part of this request.

I considered counting only restarts. That would leave the Main and Next paths unthrottled and would give the lose screen's restart its own separate behaviour. Counting every exit from the result screens is simpler and matches what a player experiences: one press, one step toward the next ad. I also considered resetting the counter whenever the interval is reached, even if no ad was ready. I rejected that, because an ad that happens to be unready at the moment it is due would then push the next one back a full interval. Keeping the count until an ad actually plays means the next press tries again.

Edge cases. With interstitialInterval at 1, the first press raises the count to 1, which meets the interval, so the helper shows an ad if one is ready and resets to 0. If no ad is ready, the count stays and the next press tries again. That is exactly today's behaviour of "show whenever ready", so existing scenes keep the same ad rate. Unity should also give the default of 1 to already-serialized components that lack the field. A value of 0 or below returns before counting, so this screen never shows an ad. That gives a clean off switch without touching the ad library's own settings.

Worked example with interstitialInterval = 3 and an ad always ready. Today, three restarts show three ads. With the new lines, the first restart raises the count to 1, the second to 2, and neither shows an ad. The third reaches 3, shows the ad and resets to 0. If the ad is not ready on that third press, the count stays at 3. On the fourth press it becomes 4, still at least 3, so that press shows the ad if one has loaded by then.

Nothing else has to change. The handler signatures and their public or private status stay as they are, so the lose screen's call still compiles. The handlers still load the same scenes in the same order after the ad step. The header comment at the top of the file says each button shows an ad "when one is ready", which will no longer be true for intervals above 1, so I am rewording it to mention the interval.

A test should pin down three things: with the default interval, a ready ad is shown on every press; with an interval of 3, only every third press shows one; and with 0, none is shown. Because the counter is static, such tests probably need to reset it between cases, or run the presses in a fixed sequence within one test. Clicking Next and Main should still load their scenes exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Result screen for a finished run, driven by GameController.instance's gameLevel and gamingData.
  * Show first picks the levels or battle layout by game mode, then sets the score line by goal
- * type, then plays the completion sound. Each button shows an interstitial ad when one is ready,
- * then loads the "Level" scene, reloads the current level's scene, or stores the next level in
+ * type, then plays the completion sound. Each button counts toward an interstitial ad and shows
+ * one once interstitialInterval presses have passed and an ad is ready, then loads the "Level"
+ * scene, reloads the current level's scene, or stores the next level in
  * GameController.gameLevelPrefab and loads that. The main and restart handlers are public because
  * the lose screen calls them too.
  */
@@ -25,6 +26,12 @@
     public Sprite[] starLevelIcon;
 
     public Cyvotor_AudioSetting completeAudio;
+
+    // Show an interstitial only on every Nth button press from the result screens; 1 shows one
+    // on every press when an ad is ready, 0 or less never shows one.
+    public int interstitialInterval = 1;
+    // Static so the count survives the scene loads that every button triggers.
+    private static int adPressCount;
 
     // Use this for initialization
     void Start()
@@ -91,33 +98,46 @@
 
     public void mainButton_OnClick(GameObject go)
     {
-        if (Advertising.IsInterstitialAdReady())
-        {
-            Advertising.ShowInterstitialAd();
-        }
+        TryShowInterstitialAd();
 
         SceneManager.LoadScene("Level");
     }
 
     public void restartButton_OnClick(GameObject go)
     {
-        if (Advertising.IsInterstitialAdReady())
-        {
-            Advertising.ShowInterstitialAd();
-        }
+        TryShowInterstitialAd();
         SceneManager.LoadScene(GameController.instance.gameLevel.loadSceneName);
     }
 
     private void nextButton_OnClick(GameObject go)
     {
-        if (Advertising.IsInterstitialAdReady())
-        {
-            Advertising.ShowInterstitialAd();
-        }
+        TryShowInterstitialAd();
         // The next level is written to gameLevelPrefab before the load so the new scene picks it
         // up.
         GameLevel level = GameController.instance.gameLevel.GetNextLevel();
         GameController.gameLevelPrefab = level;
         SceneManager.LoadScene(level.loadSceneName);
     }
+
+    // Counts one press and shows an interstitial once the interval is reached. The count is only
+    // reset after an ad is actually shown, so an ad that is not ready yet is retried on the next press.
+    private void TryShowInterstitialAd()
+    {
+        if (interstitialInterval <= 0)
+        {
+            return;
+        }
+
+        adPressCount++;
+        if (adPressCount < interstitialInterval)
+        {
+            return;
+        }
+
+        if (Advertising.IsInterstitialAdReady())
+        {
+            Advertising.ShowInterstitialAd();
+            adPressCount = 0;
+        }
+    }
 }
